Matrix questions come out of FormattedAnswer as null, so a questionnaire report has no display text for them even when the user has answered. We want matrix answers shown as a list of rows, each with its label and chosen value, in the order they were stored. A blank matrix answer should give an empty string instead of null. Other question types must keep their current output.

In the switch on question_type, MultipleMatrix sits in the same group as MultipleUser, and that group does nothing but break. _formatted_answer therefore stays null, and the getter returns null for every matrix question, answered or not. Yet further down, inside the loop that builds linesHtml, there is a branch testing for MultipleMatrix that would write a label and a value into a list item. A matrix answer leaves the switch long before that point, so the branch never runs. The intent to show these answers is there, but nothing reaches it.

The obvious fix is to move the label down so that matrix answers fall into the existing multiple-choice code. I prefer a case of its own. The shared loop reads lineValues[1] directly, so a matrix row holding only a label would throw there. That path also handles checked and unchecked options, and I do not want its treatment of lines to decide how matrix rows are arranged. With a separate case, rows stay in stored order and the dead branch can go, which leaves the loop dealing only with the "true", "false" and error items. The list item style of the old branch is worth keeping.

The new case splits the answer on lineDelimiter and each row on dataDelimiter, the constants the switch already has. I am inferring from the old branch that matrix answers are stored in that label/value form; this should be checked against a saved answer. If a stored row turns out to have no data delimiter, it is still shown as encoded text instead of failing. Several values after one label are joined with commas so none are silently lost, and both label and value go through HtmlEncode as before.

Take "Speed|@|Good|~|Comfort|@|Poor". Today the result is null. With the new case it is a ul with two items, "Speed : Good" and then "Comfort : Poor", even though alphabetical order would put Comfort first. A raw answer of "Notes" also gives null today and will give a single item reading "Notes", without a dangling colon. A null or whitespace answer becomes an empty string, which is a change for any caller that tests a matrix result for null. I think that is the better contract, but report views that do such a test should be looked at.

The summary above the getter names MultipleMatrix among the types for which nothing is set, so that sentence has to change too. Tests should pin the two-row example including its order, a row without a value, a row with two values, a label containing "<" to confirm encoding, and a blank answer. One multiple-choice answer with "true" and "false" lines should be kept alongside them, to show that the loop still produces the same icons once its first condition is gone.

@@ -140,7 +140,7 @@
 		private string _formatted_answer { get; set; }
 		/// <summary>
 		/// Computes the display form once and keeps it in _formatted_answer. For SinglePoi,
-		/// SingleUser, MultipleUser, MultipleMatrix and unknown types nothing is set, so the getter
+		/// SingleUser, MultipleUser and unknown types nothing is set, so the getter
 		/// returns null and recomputes on every call. A blank multiple-choice answer also returns
 		/// an empty string without caching it.
 		/// </summary>
@@ -155,7 +155,6 @@
 						case QuestionType.SinglePoi:
 						case QuestionType.SingleUser:
 						case QuestionType.MultipleUser:
-						case QuestionType.MultipleMatrix:
 							break;
 						case QuestionType.Presentation:
 							_formatted_answer = string.Empty;
@@ -213,13 +212,7 @@
 								{
 									lineValues = Regex.Split(l, dataDelimiterRegex);
 
-									if (question_type == (int)QuestionType.MultipleMatrix)
-									{
-										linesHtml.Add(String.Format("<li style='padding: 4px;'>{0}	:	{1}</li>",
-										WebUtility.HtmlEncode(lineValues[0]),
-										WebUtility.HtmlEncode(lineValues[1])));
-									}
-									else if (lineValues[1] == "true")
+									if (lineValues[1] == "true")
 									{
 										linesHtml.Add(String.Format("<li style='display:inline;padding: 4px;'><i class='material-icons'>check_circle</i> {0}</li>",
 										WebUtility.HtmlEncode(lineValues[0])));
@@ -241,6 +234,32 @@
 							_formatted_answer = string.Format("<ul>{0}</ul>", string.Join(string.Empty, linesHtml));
 
 							break;
+						case QuestionType.MultipleMatrix:
+							// Rows are separated by "|~|" and a row's label from its values by "|@|".
+							// Rows keep their stored order, several values are joined with commas, and
+							// a row without a value is shown by its label alone.
+							if (string.IsNullOrWhiteSpace(user_answer))
+							{
+								_formatted_answer = string.Empty;
+								break;
+							}
+
+							var matrixRowsHtml = new List<string>();
+							foreach (var row in user_answer.Split(new[] { lineDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+							{
+								var cells = row.Split(new[] { dataDelimiter }, StringSplitOptions.None);
+								var rowText = WebUtility.HtmlEncode(cells[0]);
+								var rowValue = string.Join(", ", cells.Skip(1));
+
+								if (!string.IsNullOrWhiteSpace(rowValue))
+									rowText = string.Format("{0} : {1}", rowText, WebUtility.HtmlEncode(rowValue));
+
+								matrixRowsHtml.Add(string.Format("<li style='padding: 4px;'>{0}</li>", rowText));
+							}
+
+							_formatted_answer = string.Format("<ul>{0}</ul>", string.Join(string.Empty, matrixRowsHtml));
+
+							break;
 						case QuestionType.Date:
 							DateTime formattedDate;
 							// Accepts only yyyy-MM-dd and shows it as dd/MM/yyyy with the current
